The converter never emits access unit delimiters. The Annex B stream it produces has no explicit frame boundaries. That makes it hard for some decoders, muxers and stream analysers to split the raw elementary stream into frames. A helper for writing delimiters already exists but nothing calls it. Callers should be able to ask for a delimiter at the start of each converted frame. The default behaviour must stay as it is today.

ConvertAvccToAnnexB builds a fresh NSMutableData for each sample. For key frames it first writes the parameter sets. It then runs ConvertNALToBSF, which walks the length-prefixed NAL units and replaces each four-byte length with a 00 00 00 01 start code. Type 6 units are dropped. Nothing marks where one access unit ends and the next begins. A consumer has to infer frame boundaries from slice headers. Raw .h264 dumps and transport muxers are much easier to handle when every access unit opens with a type 9 delimiter. The class probably already has InsertAUDelimiter for exactly this, choosing its payload by whether the frame is a key frame, but it is never called.

I want this to be opt-in per call, so I am adding an optional insertAUDelimiter parameter to ConvertAvccToAnnexB that defaults to false. The existing calls in the screen encoder and the mirroring tests pass only the sample buffer. They keep compiling and get byte-identical output, length and timestamp. I considered a static switch next to OutputName. The converter is already fragile because Output is shared between calls, though, and a parameter keeps the choice with the caller instead of adding more hidden global state.

Ordering matters. A delimiter must be the first NAL unit of an access unit, ahead of the SPS and PPS. It therefore has to be written before InsertParamSet, not after the slices. That means the key-frame test is needed twice: once to pick the delimiter payload and once to decide on parameter sets. I compute IsIFrame once into a local so both uses agree. The second concern is duplication. If the encoder ever places its own type 9 unit in the sample, copying it after ours would give two delimiters in one access unit. So ConvertNALToBSF gets an optional dropAUDelimiters flag. When it is set, type 9 units are skipped the same way type 6 units are. Offset advancement is unaffected, because currentOffset moves past every unit whether or not it is copied. Without the flag, type 9 units are copied exactly as now. Its doc comment and the inline comment about skipped types both need updating so they stay true.

Take a non-key sample holding one unit with length 00 00 00 03 and payload 41 9A 02, whose type is 0x41 & 0x1f = 1. Today, and with the flag off, the result is 00 00 00 01 41 9A 02, length 7. With the flag on, the result should probably be 00 00 00 01 09 30 followed by 00 00 00 01 41 9A 02, length 13. If the same sample also carried a unit 00 00 00 02 09 30, the flag-off output keeps it as a start code plus 09 30, while the flag-on output drops it. In that case only our delimiter leads the data.

A test should pin down several things. With the default, output is unchanged. With the flag, the first six bytes form a delimiter for both key and non-key samples. On a key frame, the delimiter precedes the first parameter-set start code. Only one type 9 unit appears per converted sample.

@@ -96,9 +96,10 @@
 
         /// <summary>
         /// Input is a run of NAL units, each preceded by a four-byte big-endian length; each length
-        /// is replaced by a start code.
+        /// is replaced by a start code. When dropAUDelimiters is true, units of type 9 are dropped
+        /// as well, because the caller has already written its own delimiter.
         /// </summary>
-        private static void ConvertNALToBSF(NSMutableData mutableData, byte[] src, uint length)
+        private static void ConvertNALToBSF(NSMutableData mutableData, byte[] src, uint length, bool dropAUDelimiters = false)
         {
             int currentOffset = 0;
 
@@ -112,9 +113,9 @@
                 var nalUnitLength = (src[currentOffset] << 24) + (src[currentOffset + 1] << 16) +
                                     (src[currentOffset + 2] << 8) + src[currentOffset + 3];
 
-                // Length bytes 00 00 01 2C give 300. Units of type 6 are skipped; all others are
-                // copied.
-                if (nalUnitType != 6)
+                // Length bytes 00 00 01 2C give 300. Units of type 6 are skipped, as are units of
+                // type 9 when dropAUDelimiters is set; all others are copied.
+                if (nalUnitType != 6 && !(dropAUDelimiters && nalUnitType == 9))
                 {
                     mutableData.AppendBytes(new byte[] {0x00, 0x00, 0x00, 0x01});
 
@@ -142,21 +143,29 @@
         }
         
         // Converter
-        public static (IntPtr, int, ulong) ConvertAvccToAnnexB(CMSampleBuffer sampleBuffer)
+        // With insertAUDelimiter set, every converted sample starts with an access unit delimiter.
+        public static (IntPtr, int, ulong) ConvertAvccToAnnexB(CMSampleBuffer sampleBuffer, bool insertAUDelimiter = false)
         {
             // Each call replaces Output, so calls must not overlap and consumers must copy the
             // previous pointer's data first.
             var newData = Output = new NSMutableData();
+            var isIFrame = IsIFrame(sampleBuffer);
+
+            // A delimiter must be the first NAL unit of the access unit, ahead of the parameter sets.
+            if (insertAUDelimiter)
+            {
+                InsertAUDelimiter(newData, isIFrame);
+            }
 
             // Parameter sets go before every key frame so decoding can begin at any of them.
-            if (IsIFrame(sampleBuffer))
+            if (isIFrame)
             {
                 InsertParamSet(newData, sampleBuffer);
             }
 
             var sampleBytes = GetDataArray(sampleBuffer);
 
-            ConvertNALToBSF(newData, sampleBytes, (uint) sampleBytes.Length);
+            ConvertNALToBSF(newData, sampleBytes, (uint) sampleBytes.Length, insertAUDelimiter);
 
             // Milliseconds times 90 gives ticks of a 90 kHz clock: 1000 ms becomes 90000.
             return (newData.Bytes, (int)newData.Length, (UInt64)System.Environment.TickCount*90);
